The terminal page always renders its text at one fixed size. On a small phone that size is hard to read, and on a tablet it wastes space. The page script already has a function for changing the font size, but nothing in the terminal ever calls it, so users have no way to adjust the text. Add zoom-out and zoom-in controls to the terminal toolbar that step the text size within sensible limits. The chosen size should carry over to the next time the terminal is opened, and it should apply on phones and on other devices alike.

The page injected into the web view defines three script functions: addText, delChar and changeFontSize. The first two are used heavily, by the start-up code and by the TextChanged handler. changeFontSize is never invoked. Its body sets the div's style.fontSize to the given number followed by "%". The div itself starts at "font-size:90%;line-height:90%" in pageHTML. So the page is already built to be resized, but the size stays at 90% and the user cannot change it. That is the gap I want to close, and it is grounded in the file's own job: a terminal that users read on devices of very different sizes.

The toolbar already has one item, the keyboard toggle, added with the ToolbarItem constructor that takes a name, an icon path, an action and an order. I want two more items next to it, one to shrink and one to grow the text. There is no font icon in the image set the file uses, and I should not invent one that ImagesUtility may not have, so I use text items labelled "A-" and "A+". They are built with an object initializer that sets Text, Order and Command, with Order set to ToolbarItemOrder.Primary to match the keyboard item. Command comes from Xamarin.Forms, which is already imported.

The size needs bounds and a step. The page default is 90, so I keep 90 as the default and step by 10. I clamp to the range 50 to 200, which stays readable at the small end and does not blow a line past the screen at the large end. All of these become private constants so the numbers appear once. The current size lives in an int field that starts at the default.

Next is remembering the choice. The file already imports Xamarin.Essentials, and its Preferences class gives a simple int get and set keyed by a string. I use a new key of my own, so no existing stored value is affected. In the constructor, after the title is set, I read the stored value with the default as the fallback and pass it through the same clamp. If a value outside the range was ever stored, the page still starts inside the limits. Each toolbar change writes the new value back.

Applying the size is where timing matters. The page is written with document.write in two places. On non-phone devices that happens in the Navigated handler. On phones it happens in the first-time branch of OnAppearing. In both places the div appears only after that write, so calling changeFontSize any earlier would do nothing. I therefore call a small helper right after each document.write Eval. The helper evaluates changeFontSize with the current percentage. A remembered size then replaces the 90% baked into pageHTML before any text is added. Putting the helper call in both start-up paths keeps phones and other devices consistent, which the task requires.

The helper also scrolls to the bottom, using the same window.scrollBy expression that the SizeChanged handler and addText use. Changing the font size changes the content height. Without the scroll, the live prompt could end up below the visible area after a zoom-in, and the user would have to scroll by hand to find where they are typing. addText only scrolls on multi-character additions, so a single keystroke after zooming would not correct this either.

The toolbar action goes through a second helper. It adds the step, clamps the result, and returns early if nothing changed. At the limits, a tap then neither rewrites the preference nor re-evaluates script. Otherwise it stores the new size and applies it. If someone taps before the page is written, for example before the Navigated handler runs on a non-phone device, the Eval runs against a page without changeFontSize and fails harmlessly. The stored value is already updated, though, and the call after document.write picks it up, so the tap is not lost.

I thought about putting the size into pageHTML itself by formatting the percentage into the style string. That would avoid the extra Eval. But pageHTML is a field initializer that other code may read as a plain string, and the page must stay free of single quotes for document.write. Leaving the template alone and calling the function it already exposes is less invasive and uses the script as it was designed. I also thought about pinch gestures on the web view. Their behaviour differs by platform and could clash with the web view's own zoom, while toolbar buttons sit beside an existing control users already know.

Take a concrete case on a phone. Today the user opens the terminal and the text is at 90%, with nothing to press. With the change, a fresh install reads no stored value, so fontSizePercent is 90 and the page is written and then set to 90, which looks the same as today. Two taps on "A+" give 100 and then 110. Each is stored, and the second evaluates "changeFontSize(110);" followed by a scroll. On the next visit the constructor reads 110 and clamps it, which leaves it unchanged. OnAppearing writes the page and immediately sets 110%, so the greeting and prompt appear at the larger size. At the top end, a size of 200 plus one tap on "A+" clamps back to 200, and the early return skips both the write and the script.

Nothing else in the page's behaviour changes. Echoing, delChar, the "@@Cleared@@" handling, the password-prompt logic and the colour substitutions do not depend on font size. The keyboard toggle stays where it is. SetKeyboardShrinkMode and the WebViewInfo setup are not touched. The header comment describes the page's script functions and start-up, so I add a sentence there about the size controls and the remembered value. That way the description matches what the page now does.

A test should pin down several things. The clamp keeps values between 50 and 200 for both stored and stepped input. A tap at either limit stores nothing new. The preference round-trips, so a size chosen in one session is the one evaluated after document.write in the next. On both the phone path and the Navigated path, changeFontSize is evaluated after the page is written and before the greeting is added. A test harness that records webView.Eval calls can check the order of "document.write", "changeFontSize" and "addText" in the sequence.

@@ -6,7 +6,8 @@
  * entry field collects keystrokes: new characters are echoed with addText and deletions with
  * delChar. A newline sends the entry text to the shell, and the reply is converted to HTML and
  * appended; the channel number and oldText are shared between start-up and the TextChanged
- * handler.
+ * handler. Two toolbar items step the text size through changeFontSize; the chosen size is kept
+ * in preferences and reapplied right after the page is written.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,19 @@
 		/// </summary>
 		private bool firstTimeAppearing = true;
 
+		private const string FontSizePreferenceKey = "TerminalFontSizePercent";
+		/// <summary>
+		/// Matches the font-size written into pageHTML.
+		/// </summary>
+		private const int DefaultFontSizePercent = 90;
+		private const int MinFontSizePercent = 50;
+		private const int MaxFontSizePercent = 200;
+		private const int FontSizeStepPercent = 10;
+		/// <summary>
+		/// Current text size of the terminal div, always within the min and max above.
+		/// </summary>
+		private int fontSizePercent = DefaultFontSizePercent;
+
 		public TerminalEmulator(string mainUrl, int mainPort, string user, string password)
 		{
 			InitializeComponent();
@@ -60,6 +74,9 @@
 
 			Title = "Terminal";
 
+			// The size chosen in an earlier session, kept within the allowed range.
+			fontSizePercent = ClampFontSize(Preferences.Get(FontSizePreferenceKey, DefaultFontSizePercent));
+
 			// Only the connection details are stored here; the shell starts later through
 			// SSHUtilityClass.StartShell.
 			ssh = new SshHandler(15000, 15000, 15000)
@@ -86,6 +103,7 @@
 					string myScript = "document.write('" + pageHTML + "');";
 
 					webView.Eval(myScript);
+					ApplyTerminalFontSize();
 
 					string commandStr = "";
 					string text = "";
@@ -159,6 +177,20 @@
 						ed.Focus();
 					}
 				},ToolbarItemOrder.Primary));
+
+			// Step the terminal text size down and up; the new size is remembered.
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "A-",
+				Order = ToolbarItemOrder.Primary,
+				Command = new Command(() => ChangeTerminalFontSize(-FontSizeStepPercent))
+			});
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "A+",
+				Order = ToolbarItemOrder.Primary,
+				Command = new Command(() => ChangeTerminalFontSize(FontSizeStepPercent))
+			});
 
 			// Captured flag: false means the next TextChanged comes from the code setting the
 			// entry text. That event is skipped once, and the flag resets to true.
@@ -332,6 +364,7 @@
 					// converted before the failure check, and the page ends on a black background.
 					string myScript = "document.write('" + pageHTML + "');";
 					webView.Eval(myScript);
+					ApplyTerminalFontSize();
 
 					string commandStr = "";
 					commandStr = "addText('<font color=\"green\">- Please type </font><font color=\"red\"><b>exit</b></font><font color=\"green\"> to leave this page</font><BR>');";
@@ -382,6 +415,39 @@
 			firstTimeAppearing = false;
 			// Runs on every appearance, not only the first.
 			DependencyService.Get<IDeviceInfoService>().SetKeyboardShrinkMode(true);
+		}
+
+		/// <summary>
+		/// Keeps a font size percentage between MinFontSizePercent and MaxFontSizePercent.
+		/// </summary>
+		private static int ClampFontSize(int percent)
+		{
+			return Math.Max(MinFontSizePercent, Math.Min(MaxFontSizePercent, percent));
+		}
+
+		/// <summary>
+		/// Steps the text size by delta percent within the allowed range, stores it and applies
+		/// it. Does nothing when the size is already at the limit.
+		/// </summary>
+		private void ChangeTerminalFontSize(int delta)
+		{
+			var newSize = ClampFontSize(fontSizePercent + delta);
+			if (newSize == fontSizePercent)
+			{
+				return;
+			}
+			fontSizePercent = newSize;
+			Preferences.Set(FontSizePreferenceKey, fontSizePercent);
+			ApplyTerminalFontSize();
+		}
+
+		/// <summary>
+		/// Sets the page's text size and scrolls to the bottom so the prompt stays in view.
+		/// </summary>
+		private void ApplyTerminalFontSize()
+		{
+			webView.Eval("changeFontSize(" + fontSizePercent + ");");
+			webView.Eval("window.scrollBy(0, document.body.offsetHeight+20);");
 		}
 
 		/// <summary>
